Startup in App repeats the same close-down sequence (show a message box, log "App closing", request shutdown) in two branches. The branches are laid out awkwardly: an if with an early return, an else holding a nested if with no return, and then a separate test of the same flag to decide whether the servers start. The three exception handlers also each repeat the main-window lookup and the call to the error page. Both spots should be simplified so each outcome is visible at a glance. Every message, log line, shutdown and handled decision must stay as it is.

OnStartup has three outcomes. There may be no socket ports, there may be another instance in the same session, or it starts normally. The code does not show that plainly. The empty-port case is an if with its own return. The same-session case is nested inside an else with no return. A later `if (!isProcessRunningSameSession)` then decides whether the servers start. The comments have to explain that the missing return is covered by the second test of the flag, which is a sign the structure is doing too much.

The two failure branches also end the same way. Each calls `MessageBox.Show` with its own text and caption, logs "App closing", then calls `Application.Current.Shutdown()`. Only the first log line, the dialog text and the caption differ. If that shared sequence ever needs a change, it has to be made twice and kept in step.

I want one if / else if / else chain. The first branch handles `sockets.Count == 0`, the else if handles `isProcessRunningSameSession`, and the else holds the server start exactly as it is now. The servers then start only when neither failure holds, which is the same as today. With no ports the first branch ran and returned. With ports and another instance, the nested branch ran and the later test skipped the body. With ports and no other instance, only the body ran. The return in the first branch becomes unnecessary because the else already excludes the body. The body does not even need re-indenting, since it simply moves from under the second flag test to under the else.

One alternative is to keep early returns in both branches and flatten the body to method level. That also reads well, but it re-indents every line of the server start for no change in behaviour. The chain reaches the same clarity and leaves that code alone. I also considered merging the two failure conditions into one test, but they log and show different texts, so they must stay separate branches.

For the shared close-down I plan a small private helper taking the dialog text and caption. It shows the message box, logs "App closing" and requests shutdown, in that order. Each caller keeps its specific log line before the call. In the same-session branch the title lookup through `AssemblyTitleAttribute` also stays in the caller, still after the "Port ... is not available" log line and before the dialog. So the sequence of log entries and dialogs stays exactly as it is. The texts keep their current wording character for character, including the missing space in "is not available" after the port number. That line is logged, and I do not want this change to touch any output.

The comment inside the same-session branch says the message speaks of a port although the branch depends on the process check. That stays true and stays. The comment about the missing return and the second flag test no longer applies and goes. In its place a short comment states that exactly one of the three ways is taken. The comment in the normal path says base.OnStartup runs only on this path, so a shutting-down instance never reaches it. That remains accurate under the else.

Two examples make this concrete. With `sockets` empty and `isProcessRunningSameSession` true, the current code takes the first branch. It logs "Error getting socket port for communication", shows the ERROR dialog, logs "App closing", shuts down and returns, so `sockets[0]` is never read. The new chain takes the first branch, produces the same three outputs, and skips the rest because of the else. With `sockets` holding [5000, 5001] and the flag false, both versions skip the failure branches. Both then start the server on 5000, set `currentSocketPort` to 5000, pass 5001 to BrowserUtils and call base.OnStartup.

The exception handlers repeat themselves too. The task and app-domain handlers each fetch `Application.Current.MainWindow as MainWindow` through `Dispatcher.Invoke` and call `RedirectErrorPage` with a null-conditional. The dispatcher handler reads the main window directly and then sets `e.Handled = mainWindow != null`. I plan a private helper that takes the error text, does the lookup through the dispatcher, calls `RedirectErrorPage` when a window exists, and returns whether it did. The two background handlers then pass their full exception text. The dispatcher handler sets `e.Handled` from the helper's result and passes the stack trace as it does now.

Using the dispatcher for the UI-thread handler is safe. `Dispatcher.Invoke` with a delegate runs at Send priority, and when the caller is already on the dispatcher's thread it executes inline. The lookup therefore returns the same window it would return when read directly, with no queuing. That keeps one lookup path instead of two that differ only in this detail.

One ordering detail changes in the dispatcher handler. Today the null-conditional means `e.Exception.StackTrace.ToString()` is evaluated only when a main window exists. With the helper, the text is built before the lookup. An exception reaching DispatcherUnhandledException has been thrown, so its stack trace is set and building the text cannot fail. The other two handlers call `ToString()` on the exception objects themselves, as before. Callers elsewhere only read and write the public properties, such as `urlBackend`, `activateCertificates` and `signAccessToken`. Nothing there depends on these handlers or on the structure of OnStartup, and no property name or default changes.

A test should cover each startup path. For the empty port list, the ERROR dialog appears, "App closing" is logged and no server is started. For an existing instance, the "Aviso" dialog appears with the assembly title and no server or BrowserUtils socket is started. For the normal path, `currentSocketPort` equals the first port and `isSystem` is true only when an argument is exactly "auto=true". For the handlers, a test should check that a dispatcher exception before any main window leaves `Handled` false, and that with a main window it sets `Handled` true and sends the stack trace to the error page.

@@ -72,32 +72,23 @@
 
             bool isProcessRunningSameSession = PageUtils.IsProcessRunningSameSession();
             List<int> sockets = SocketsUtils.GetSocketPortForUser();
-            // An empty port list ends startup at once, and the return keeps the code below from
-            // indexing sockets[0].
+            // Exactly one way is taken: no ports, another instance in this session, or a normal
+            // start. The first two warn and shut down; only the last starts the servers, so
+            // sockets[0] is never read from an empty list.
             if (sockets.Count == 0)
             {
                 logger.LogInfoMessage("Error getting socket port for communication");
-                MessageBox.Show("Ha habido un problema de comunicación con el servidor. Por favor, inténtelo más tarde y si el problema persiste contacte con su administrador para solventar el problema", "ERROR");
-                logger.LogInfoMessage("App closing");
-                Application.Current.Shutdown();
-                return;
+                CloseOnStartupFailure("Ha habido un problema de comunicación con el servidor. Por favor, inténtelo más tarde y si el problema persiste contacte con su administrador para solventar el problema", "ERROR");
             }
-            else {
-                // Unlike the empty-list branch, this one has no return. The
-                // !isProcessRunningSameSession test below is what keeps a second instance from
-                // starting servers after Shutdown is requested.
-                if (isProcessRunningSameSession)
-                {
-                    // The text calls the port unavailable, but this branch is taken because of the
-                    // same-session process check, not because of a test on the port.
-                    logger.LogInfoMessage("Port " + sockets[0] + "is not available");
-                    string titleApp = Assembly.GetExecutingAssembly().GetCustomAttribute<AssemblyTitleAttribute>().Title;
-                    MessageBox.Show("Parece que " + titleApp + " ya está iniciada. Por favor, compruebe la barra de tareas.", "Aviso");
-                    logger.LogInfoMessage("App closing");
-                    Application.Current.Shutdown();
-                }
+            else if (isProcessRunningSameSession)
+            {
+                // The text calls the port unavailable, but this branch is taken because of the
+                // same-session process check, not because of a test on the port.
+                logger.LogInfoMessage("Port " + sockets[0] + "is not available");
+                string titleApp = Assembly.GetExecutingAssembly().GetCustomAttribute<AssemblyTitleAttribute>().Title;
+                CloseOnStartupFailure("Parece que " + titleApp + " ya está iniciada. Por favor, compruebe la barra de tareas.", "Aviso");
             }
-            if (!isProcessRunningSameSession)
+            else
             {
 
                 // The server is started before listening begins. The first port is also kept in
@@ -127,6 +118,17 @@
         }
 
         /// <summary>
+        /// Shows the warning, logs that the app is closing and requests shutdown. Callers log
+        /// their own reason first.
+        /// </summary>
+        private void CloseOnStartupFailure(string message, string caption)
+        {
+            MessageBox.Show(message, caption);
+            logger.LogInfoMessage("App closing");
+            Application.Current.Shutdown();
+        }
+
+        /// <summary>
         /// Returns the first command-line argument, or "" when there are none; any exception is
         /// logged and also yields "". For example, the args ["auto=true", "x"] give "auto=true".
         /// </summary>
@@ -151,30 +153,35 @@
         /// <summary>
         /// The error page gets the full exception text here, as from the AppDomain handler: the
         /// aggregate exception was never thrown, so it has no stack trace of its own. Both can run
-        /// off the UI thread, so the main window is looked up through the dispatcher; before it
-        /// exists there is no error page to show.
+        /// off the UI thread, which ShowErrorPage allows for.
         /// </summary>
         void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
         {
-            var mainWindow = Dispatcher.Invoke(() => Application.Current.MainWindow as MainWindow);
-            mainWindow?.RedirectErrorPage(e.Exception.ToString());
+            ShowErrorPage(e.Exception.ToString());
         }
         void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            var mainWindow = Dispatcher.Invoke(() => Application.Current.MainWindow as MainWindow);
-            mainWindow?.RedirectErrorPage(e.ExceptionObject.ToString());
+            ShowErrorPage(e.ExceptionObject.ToString());
         }
 
         void Current_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
-            // Read directly, without the dispatcher, because this event is raised on the UI
-            // thread. Only the stack trace reaches the error page here, not the exception message
-            // or type.
-            var mainWindow = (Application.Current.MainWindow as MainWindow);
-            mainWindow?.RedirectErrorPage(e.Exception.StackTrace.ToString());
+            // Only the stack trace reaches the error page here, not the exception message or type.
             // Handled once the error page shows, so the program goes on and it can be used; before
             // the main window exists the exception still ends the program.
-            e.Handled = mainWindow != null;
+            e.Handled = ShowErrorPage(e.Exception.StackTrace.ToString());
+        }
+
+        /// <summary>
+        /// Sends the text to the main window's error page and returns whether it was shown. The
+        /// window is looked up through the dispatcher, which runs the lookup at once on the UI
+        /// thread; before the main window exists there is no error page and the result is false.
+        /// </summary>
+        private bool ShowErrorPage(string errorText)
+        {
+            var mainWindow = Dispatcher.Invoke(() => Application.Current.MainWindow as MainWindow);
+            mainWindow?.RedirectErrorPage(errorText);
+            return mainWindow != null;
         }
     }
 }
